For a project with many connected tenants, the template values response can mix tenant variable values from different moments. If someone changes values across tenants while it loads, some tenants show the old values and others the new, so counts and missing-value flags can describe a state that never existed. One response should take all its tenant variables from a single read, covering the same tenants as today.

GetTenantVariablesInProject splits the tenant ids into blocks of 500 and awaits a separate query for each block, adding the rows to allVariables as it goes. Nothing ties those queries together, so a save that commits between two of them is visible to the later blocks and not to the earlier ones. The lookup is only built at the end, and by then it presents rows from several moments as one consistent set. The counts and the missing-value flag are probably derived from that lookup further on, so they inherit the mix.

Take 1,200 tenants, which gives three queries of 500, 500 and 200 ids. If a bulk save fills in a value for every tenant after the first query returns, the present loop yields the old state for the first 500 tenants and the new state for the other 700. With a single query there is no gap between blocks for the save to land in. How strict that one read is against a concurrent write still depends on the database's isolation level, but the window made by our own loop is gone. For a project with two tenants there is one block today, so the rows come out the same either way.

The blocks exist only because the tenant ids become SQL parameters and one query is limited to 2100 of them. Raising the block size would only move the threshold, and running the blocks in parallel would narrow the window without closing it. The query already filters on OwnerId equal to the project id, and that alone needs one parameter however many tenants there are. So I query by project and apply the tenant restriction in memory, using a set of tenant ids so each row costs one hash lookup. The parameter limit then stops mattering here, and the two comments explaining the workaround go with it.

The tenant restriction has to stay, because the project may still own variables for tenants that are not in the list we were given, and those must not reach the lookup. The price is that such rows are now fetched and then discarded; I expect few of them. I keep the plain Query() call on the store as it is, but it is worth checking how the store's access checks treat rows of tenants outside the list, since the query can now touch them. With no tenants the loop runs no query at all today, so I return an empty lookup early to keep that. Rows may also arrive in a different order than block by block, which should not matter to a lookup, though that is an inference.

A test should pin down that more than 500 tenants lead to exactly one tenant variable query and that every tenant's values are present. It should also cover a variable of the same project belonging to an unlisted tenant, which must be left out, and an empty tenant list, which must query nothing. The header comment describes fetching in batches of tenant ids, so it has to change as well.

@@ -4,8 +4,8 @@
  * loads the accounts, certificates and worker pools that the project's templates and the built
  * values refer to, and merges them into the final response. Handle calls LoadResponseData first,
  * because both the builder and the resource lookup read the loaded project. Inside
- * LoadResponseData each load is awaited in turn, and tenant variables are fetched in batches of
- * tenant ids.
+ * LoadResponseData each load is awaited in turn, and tenant variables are fetched with one query
+ * for the whole project and then narrowed to the loaded tenants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,27 +130,23 @@
         IEnumerable<Core.Model.Tenants.Tenant> tenants,
         CancellationToken cancellationToken)
     {
-        var allVariables = new List<TenantVariable>();
+        var tenantIds = tenants.Select(t => t.Id.ToTenantId()).ToHashSet();
+        if (tenantIds.Count == 0)
+            return new TenantVariablesLookup(new List<TenantVariable>());
 
-        // Each batch holds up to 500 tenant ids, so 1,200 tenants would mean three queries, each
-        // filtered to this project.
-        var tenantIdBatches = tenants.Select(t => t.Id.ToTenantId()).BatchWithBlockSize(500);
+        // All variables come from one query, so that a save made while we are loading can't be
+        // visible for some tenants and not for others.
+        var variablesForProject = await tenantVariableStore
+            .Query()
+            .Where(tv => tv.OwnerId == projectId.Value)
+            .ToListAsync(cancellationToken);
 
-        //We split the tenants into batches because the tenantIds will eventually need to be serialized into the tsql query string and sql only support 2100 params in a single query
-        //500 is arbitrary but we want something that's a lot smaller 2100 and isn't too much work for the db.
-        foreach (var tenantIdBatch in tenantIdBatches)
-        {
-            // The tenant filter is built first and the project filter applied on top of it,
-            // following the constraint in the comment below.
-            var query = tenantVariableStore.Query().Where(tv => tenantIdBatch.Contains(tv.TenantId));
-            //We can't query both in a single, because it converts the inner ids into parameters and they don't show up in the sql query that's created and therefore we go over the 2100 limit.
-            var variablesInBatch = await query.Where(tv => tv.OwnerId == projectId.Value).ToListAsync(cancellationToken);
+        // The tenant filter is applied in memory because every tenant id in the query would become
+        // a sql parameter, and sql only supports 2100 of them in a single query.
+        var variablesForTenants = variablesForProject
+            .Where(tv => tenantIds.Contains(tv.TenantId))
+            .ToList();
 
-            // Results from each batch are accumulated in one list, and only after every batch has
-            // been read are they wrapped in a single lookup.
-            allVariables.AddRange(variablesInBatch);
-        }
-
-        return new TenantVariablesLookup(allVariables);
+        return new TenantVariablesLookup(variablesForTenants);
     }
 }
